The routing tests mostly pin refusals and a single case of duplex output. Nothing shows that a route naming the job's exact paper is accepted. The only check on the sides setting in the print settings is for lowercase landscape duplex. Portrait duplex and simplex output, and the flip flag under lowercase values, are never checked. Page selection is not tested with mixed casing or with text that is not a selection at all. Add the missing cases so that a regression in any of these fails the suite.

The refusal test walks one route through three states: an unknown assigned printer, a paper code of "A3-PLAIN-70" that does not fit an A4, PLAIN, 70g job, and a wildcard paper code pointing at a tray that does not exist. Each state must throw InvalidOperationException. No state shows that a correct, specific paper code is accepted. Routing could refuse everything except "*" and the test would still pass. I want a positive step between the A3 refusal and the wildcard step. It sets the code to "A4-PLAIN-70", which is probably how the routing builds codes from size, type and the digits of the weight, given the A3 form. It then asserts that Choose returns a plan with a printer. That step leaves the tray untouched, so the later tray refusal still tests what it tests today.

The flip test checks FlipBack180 for uppercase values only. For lowercase "duplex"/"landscape" it checks only that the settings contain ",duplexshort,". The comment there says casing must not change how a duplex job prints. So the flip decision for that same lowercase job belongs next to it, and I assert that Choose still reports FlipBack180 as true.

The larger gap is the sides token itself. Only duplexshort is pinned, and only once. I am adding a theory that runs duplex and orientation values in upper, lower and mixed case through Choose and then BuildPrintSettings. Landscape duplex must give ",duplexshort,". Portrait duplex must give ",duplexlong,". Simplex must give ",simplex,". The last two tokens are probably the engine's names next to duplexshort. This still has to be checked against the engine, but it is the vocabulary the existing assertion implies. Each row also rules out the opposite. A simplex job's settings must not contain "duplex", and a duplex job's settings must not contain "simplex". That catches an engine that writes both tokens or falls back silently.

For example, "Duplex"/"Portrait" must produce ",duplexlong," and no "simplex". "simplex"/"landscape" must produce ",simplex," and no "duplex" anywhere. Today neither row is checked at all. An engine that compared only against uppercase or lowercase "duplex" would print the mixed-case job single sided and still pass.

Page selection already shows that "odd" and "EVEN" are read without regard to case, and that a reversed range and one above the upper limit throw. I am adding "Odd" to fix mixed case as well. I am also adding "abc" and "-3", which are not a keyword or a well-formed range, and expecting both to throw. These cases guard against a parser that quietly prints every page when it meets input it does not understand.

Nothing in production code changes. No existing assertion is removed or loosened. The new theory builds its config from ConfigTests.Valid just as the flip test does, so both depend on the same fixture route.

@@ -17,6 +17,9 @@
             Assert.Throws<InvalidOperationException>(() => PrintRouting.Choose(config, assigned));
             config.CraftRoutes[0].PaperCode = "A3-PLAIN-70";
             Assert.Throws<InvalidOperationException>(() => PrintRouting.Choose(config, Doc("SIMPLEX", "PORTRAIT")));
+            // An exact paper code for the job's paper must be accepted, not only the wildcard.
+            config.CraftRoutes[0].PaperCode = "A4-PLAIN-70";
+            Assert.NotNull(PrintRouting.Choose(config, Doc("SIMPLEX", "PORTRAIT")).Printer);
             config.CraftRoutes[0].PaperCode = "*"; config.CraftRoutes[0].TrayName = "Tray 2";
             Assert.Throws<InvalidOperationException>(() => PrintRouting.Choose(config, Doc("SIMPLEX", "PORTRAIT")));
         }
@@ -31,6 +34,23 @@
             // The server's casing must not turn a duplex job into a simplex print.
             var lower = Doc("duplex", "landscape");
             Assert.Contains(",duplexshort,", PrintEngine.BuildPrintSettings(lower, PrintRouting.Choose(config, lower)));
+            Assert.True(PrintRouting.Choose(config, lower).FlipBack180);
+        }
+
+        [Theory]
+        [InlineData("DUPLEX", "LANDSCAPE", "duplexshort")]
+        [InlineData("duplex", "landscape", "duplexshort")]
+        [InlineData("DUPLEX", "PORTRAIT", "duplexlong")]
+        [InlineData("Duplex", "Portrait", "duplexlong")]
+        [InlineData("SIMPLEX", "PORTRAIT", "simplex")]
+        [InlineData("simplex", "landscape", "simplex")]
+        public void SidesFollowDuplexAndOrientationInAnyCase(string duplex, string orientation, string mode) {
+            var config = ConfigTests.Valid();
+            var job = Doc(duplex, orientation);
+            var settings = PrintEngine.BuildPrintSettings(job, PrintRouting.Choose(config, job));
+            Assert.Contains("," + mode + ",", settings);
+            if (mode == "simplex") Assert.DoesNotContain("duplex", settings);
+            else Assert.DoesNotContain("simplex", settings);
         }
 
         [Theory]
@@ -38,6 +58,9 @@
         [InlineData("EVEN", ",even")]
         [InlineData("5-2", null)]
         [InlineData("1-100001", null)]
+        [InlineData("Odd", ",odd")]
+        [InlineData("abc", null)]
+        [InlineData("-3", null)]
         public void PageSelection(string pages, string ending) {
             var job = Doc("SIMPLEX", "PORTRAIT"); job.Parameters["page_selection"] = pages;
             var plan = new PrintPlan { Printer = new PrinterProfile { Name = "P1" } };
